The service locator builds each service on first request, and factories pull their dependencies through the same properties. If two services ever end up depending on each other, directly or through a chain, the lookup recurses until the stack overflows. A StackOverflowException cannot be caught, so the installer process dies without saying which services are involved. Such a wiring mistake should instead fail at once with an ordinary exception that names the services in the loop. Resolution without a loop, and instances registered up front, must behave exactly as they do today.

Today `Resolve<T>` takes `_instancesLock`, looks up `typeof( T )` in `_instances`, and on a miss calls the factory. Only after the factory returns does it store the result. The comment there says factories call other properties, which take the lock again on the same thread, and that this works because Monitor locks are reentrant. That reentrancy is what makes a cycle dangerous. While a factory for some type is still running, that type is not in the dictionary yet. A second request for the same type on the same thread misses again, enters the lock again, and starts the same factory again.

A concrete case shows the failure. Suppose the `FileSystem` factory someday needs `Installer`. A request for `Installer` then runs `Resolve<IInstaller>`, whose factory asks for `FileSystem`. That runs `Resolve<IFileSystem>`, whose factory asks for `Installer`. `TryGetValue` misses for `IInstaller` because nothing has been stored, so the whole sequence repeats with no bound. The current wiring has no such loop. `Installer` depends on `FileSystem` and `Dialogs`, and `AvSystemInfo` and `Win32` depend on `FileSystem`, none of which reach back. The danger is in the mechanism, though. The next constructor that takes one more service can create the loop, and it would show up only as a crashed process.

The fix I want is to remember which service types are being created right now. If a type is requested while its own creation is still in progress, the locator throws an `InvalidOperationException` with a readable chain. Tracking needs only a list of types in creation order. The type is pushed before its factory runs and popped in a `finally`, so a throwing factory never leaves a stale entry behind.

One design choice is whether this list must be per thread. It does not, and I will say so in a comment next to the field. Every factory call happens inside `lock ( _instancesLock )`. A second thread trying to resolve anything blocks on the lock until the first thread's whole nested creation finishes. So at any moment only one thread is inside a factory, and a single static `List<Type>` read and written under the same lock is enough. A `[ThreadStatic]` field would add complexity and buy nothing.

I prefer a list over a `HashSet<Type>`. The list keeps insertion order, which the message needs. The depth is the nesting of service constructors, a handful at most, so `Contains` on a list costs nothing worth measuring. Popping with `RemoveAt( Count - 1 )` is correct because pushes and pops nest exactly. Each `Resolve` that adds a type removes it in its own `finally` before returning or rethrowing. The cycle check throws before the add, so a rejected request pushes nothing.

For the message I will add a small private helper that builds the text from `_resolving`. It starts at the first occurrence of the repeated type and lists every type from there, followed by the repeated type again. In the example above that gives "Circular service dependency: IInstaller -> IFileSystem -> IInstaller." If the loop was reached from an outer request, say `ExtractProcess` asked for `Installer`, the types before the loop are named separately as the path that led into it. That way the loop itself stays prominent. I use `Type.Name` rather than `FullName` because all these interfaces share one namespace and the short names read better. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Now the edge cases. An instance placed in advance with `RegisterInstance` is found by `TryGetValue` before the cycle check ever runs. So a test that registers a fake for one side of a would-be loop still resolves normally, exactly as now. When the cycle exception is thrown deep inside nested factories, it unwinds through every outer `Resolve`. Each outer `finally` pops its own type, so the list is empty again afterwards. No partial instances are stored, because each store happens only after `create()` returns. This matches today's behaviour for any factory that throws, where nothing is stored and the next request simply tries again. A repeated request after a cycle error therefore raises the same clear error again instead of returning something half built.

`Reset` stays as it is. It clears `_instances` only and leaves the in-progress list alone. That is the right split, because the list describes factory calls still on the stack, and those will pop themselves. Clearing the list mid-creation would make the outer `RemoveAt` fail on an empty list. `RegisterInstance` is unaffected as well.

Comments have to follow the code. The header at the top of the class describes how instances are created and shared. It gets a sentence saying that a service whose creation asks for itself again fails with an `InvalidOperationException` naming the chain. The comment inside `Resolve` about reentrant locks stays true, but I will extend it to explain why reentrancy alone makes the check necessary.

A test should pin several things down. It needs a locator state where two services request each other, and it should assert that an `InvalidOperationException` is thrown whose message contains both type names in order. Afterwards a non-cyclic request must still succeed, which shows the in-progress list was emptied. Another case should register an instance for one member of the loop and confirm that resolution then succeeds. The current properties hard-code their factories, so the test probably has to drive `Resolve<T>` through a test-only path or rely on `RegisterInstance` to shape the graph. That still needs to be checked against how the existing tests reach this class.

The observable changes are narrow. Under the current wiring every property returns exactly the same objects as before, since no loop exists. Only a future loop changes behaviour, from an uncatchable stack overflow to a catchable exception with a descriptive message.

@@ -4,9 +4,14 @@
  * through these same properties, so Installer, for example, reuses the shared FileSystem and
  * Dialogs. RegisterInstance replaces an entry, and Reset clears all entries so the next request
  * builds fresh instances.
+ *
+ * A service whose creation ends up asking for itself again, directly or through other services,
+ * makes the request fail with an InvalidOperationException that names the chain of services,
+ * instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DraneTia.Installer.SPInstaller.Windows;
 
 namespace DraneTia.Installer.SPInstaller.Core
@@ -15,6 +20,10 @@
 	{
 		private static readonly object _instancesLock = new object();
 		private static Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+
+		// Service types whose factories are running right now, outermost first. Factories only run
+		// while _instancesLock is held, so a single list shared by all threads is enough.
+		private static readonly List<Type> _resolving = new List<Type>();
 
 		public static IFileSystem FileSystem
 		{
@@ -87,13 +96,62 @@
 				if ( !_instances.TryGetValue( typeof( T ), out instance ) )
 				{
 					// Factories call other properties that take this lock again on the same
-					// thread. This works because Monitor locks are reentrant.
-					instance = create();
+					// thread. This works because Monitor locks are reentrant, but it also means
+					// services that ask for each other would recurse until the stack runs out.
+					// A type that is already being created is refused with a readable chain.
+					if ( _resolving.Contains( typeof( T ) ) )
+					{
+						throw new InvalidOperationException( DescribeCycle( typeof( T ) ) );
+					}
+
+					_resolving.Add( typeof( T ) );
+					try
+					{
+						instance = create();
+					}
+					finally
+					{
+						_resolving.RemoveAt( _resolving.Count - 1 );
+					}
+
 					_instances[typeof( T )] = instance;
 				}
 			}
 
 			return (T) instance;
 		}
+
+		private static string DescribeCycle( Type repeated )
+		{
+			// Called with _instancesLock held, so _resolving cannot change while it is read.
+			int start = _resolving.IndexOf( repeated );
+			var message = new StringBuilder( "Circular service dependency: " );
+			for ( int i = start; i < _resolving.Count; i++ )
+			{
+				message.Append( _resolving[i].Name );
+				message.Append( " -> " );
+			}
+
+			message.Append( repeated.Name );
+			message.Append( "." );
+
+			if ( start > 0 )
+			{
+				message.Append( " Reached while creating " );
+				for ( int i = 0; i < start; i++ )
+				{
+					if ( i > 0 )
+					{
+						message.Append( " -> " );
+					}
+
+					message.Append( _resolving[i].Name );
+				}
+
+				message.Append( "." );
+			}
+
+			return message.ToString();
+		}
 	}
 }
